The Android back key pays no attention to screens shown on top of the current one. With a popup open and nothing on the back stack, the key does nothing at all; with something on the stack, it leaves the whole screen instead of just dismissing the popup. Let a caller say, when showing a screen on top, that the back key should close it first, most recently shown first, before any going back happens. Screens shown the way they are today must keep ignoring the key, and a blocked key or a custom back handler must still take precedence.

The manager has two ways of putting a screen up. ChangeScreenTo replaces the current screen and, on its usual path, pushes the name of the one it leaves onto screenStack. ShowScreen puts a screen on top and, as its comment says, changes neither the current screen nor the stack. Its whole body is a call to screen.Show(), so the manager keeps no record that an overlay has been opened, and the back key has nothing to consult.

That gap shows in OnBackButtonPressed. Its summary gives the order: a blocked key does nothing, a set handler runs instead of the stack, and otherwise the top of the stack is shown. When screenStack.Count is 0 the method simply returns. None of those steps asks whether something is lying over the current screen, although dismissing the topmost thing is what a player on Android expects from that key.

Take Menu as the current screen with an empty stack, and Settings opened over it through ShowScreen. Today the key reaches the Count == 0 test and returns, so Settings stays up. Now take Credits as the current screen with Menu on the stack and Settings on top. Today one press goes straight to Menu, and the loop that deals with every active screen other than the target takes Settings away along with Credits. The player wanted to close a popup and lost the screen beneath it.

Closing every overlay by default would be wrong. I know that GalagaUIManager calls ShowScreen(menuCoinDisplay), and a coin display is probably a permanent part of the menu rather than something to dismiss. If the key took it away, the menu would lose a piece of its interface, and the press would be used up on it. So the behaviour has to be requested per call, and the one-argument form has to mean what it means now.

I prefer separate overloads with a closeOnBack argument to an optional parameter on the existing methods. Source callers would compile either way, but changing the signature of ShowScreen(string) can break anything that binds to it by name and argument types, as Unity's serialized button events do. The program already links buttons to this manager by method name, for ChangeScreenTo at least, so leaving the one-argument signatures in place is the cautious choice. The one-argument screen version passes false, and the name version keeps going through it.

An existing alternative is SetOnBackButtonPressed: a popup could install a handler that hides itself and then clear it. There is only one handler slot, though, so two popups would overwrite each other, and every way of closing a popup would have to remember to clear it. Putting overlay names on screenStack does not fit either, because an entry there is a destination to change to, not something to take down. A separate ordered list of screens, overlaysClosedByBack, says exactly what is needed.

The list has the last shown overlay at its end. Showing a screen first removes any earlier entry for it and then adds it again if closeOnBack is set, so there are never duplicates, a re-shown overlay moves to the top, and the latest call decides whether the key may close it. I register it before calling Show, because code run by Show could open a further overlay, and that one should end up above. The current screen is never registered: closing it this way would leave the player looking at nothing.

Entries have to go away when overlays do. HideScreen removes the screen from the list before its active check, so the entry goes even if the object is already inactive. ChangeScreenTo clears the list just ahead of its loop over the screens, since everything but the target is about to be taken down. That also covers an overlay that is itself the target: it becomes the current screen and must stop being closable. Clearing before the loop means that whatever hide logic registers during the change is not thrown away by a later clear.

A popup may also close without the manager, by calling its own Hide or by being deactivated or destroyed. I do not want a press to vanish on such a leftover. CloseTopOverlay therefore takes entries from the end until it finds one that still exists and whose GameObject is active, hides that one and returns true. If none qualifies it returns false and the key goes on to the stack. Each entry is removed before Hide is called, so if a screen happens to stay active for a while as it closes, a second press moves on instead of hiding it again.

With closeOnBack set, the two examples change as wanted. Over Menu with an empty stack, the press hides Settings and leaves Menu alone; the next press finds an empty list, then Count == 0, and returns. Over Credits with Menu on the stack, the first press hides Settings only, and the second goes back to Menu. If Settings is opened through the one-argument form, the list stays empty and both cases come out as they do today.

The overlay check sits after the block and the handler and before the empty-stack test. The first half keeps the present precedence: a caller that blocks the key or takes it over still gets that in full. The second half matters because the empty stack is the very case in which a popup cannot be dismissed at all. The comment on SetOnBackButtonPressed speaks only of the stack, so it has to mention overlays too, as does the summary of the key's handling. I do not tell the current screen that back was pressed when only an overlay closes, since that screen is not being left.

Tests should pin down that two closable overlays go in reverse order, one per press, with the current screen unchanged, and that the following press uses the stack. They should also check that an overlay shown with one argument survives a press on an empty stack, that a blocked key and a set handler leave overlays up, and that an overlay hidden by other means does not use up a press. One more case is worth having: changing to a screen that was a closable overlay, then pressing back, must go back normally instead of just hiding it.

@@ -25,6 +25,8 @@
 
         private readonly List<UIBaseScreen> screens = new List<UIBaseScreen>();
         private readonly List<string> screenStack = new List<string>();
+        // Overlays the back key may close, the last one shown at the end.
+        private readonly List<UIBaseScreen> overlaysClosedByBack = new List<UIBaseScreen>();
         private UIBaseScreen currentScreen;
         private Action onBackButtonPressed;
         private bool backButtonBlocked;
@@ -99,6 +101,9 @@
             {
                 screenStack.Add(previousScreen.name);
             }
+
+            // Every overlay is hidden below, or becomes the current screen.
+            overlaysClosedByBack.Clear();
 
             foreach (var screen in screens.ToArray())
             {
@@ -135,6 +140,23 @@
         /// </summary>
         public void ShowScreen(UIBaseScreen screen)
         {
+            ShowScreen(screen, false);
+        }
+
+        /// <summary>
+        /// Shows a screen on top of the current one. With closeOnBack the back key hides it before
+        /// going back through the stack, the last one shown first. The latest call for a screen
+        /// decides; the current screen itself is never closed this way.
+        /// </summary>
+        public void ShowScreen(UIBaseScreen screen, bool closeOnBack)
+        {
+            overlaysClosedByBack.Remove(screen);
+            if (closeOnBack && screen != currentScreen)
+            {
+                // Added before Show, so an overlay opened from within Show lands above this one.
+                overlaysClosedByBack.Add(screen);
+            }
+
             screen.Show();
         }
 
@@ -147,19 +169,29 @@
             }
         }
 
-        public void HideScreen(UIBaseScreen screen)
-        {
-            if (screen.gameObject.activeSelf)
-            {
-                screen.Hide();
-            }
-        }
-
-        public void HideScreen(string screenName)
+        public void ShowScreen(string screenName, bool closeOnBack)
         {
             var screen = GetScreenByName(screenName);
             if (screen != null)
             {
+                ShowScreen(screen, closeOnBack);
+            }
+        }
+
+        public void HideScreen(UIBaseScreen screen)
+        {
+            overlaysClosedByBack.Remove(screen);
+            if (screen.gameObject.activeSelf)
+            {
+                screen.Hide();
+            }
+        }
+
+        public void HideScreen(string screenName)
+        {
+            var screen = GetScreenByName(screenName);
+            if (screen != null)
+            {
                 HideScreen(screen);
             }
         }
@@ -198,7 +230,8 @@
         }
 
         /// <summary>
-        /// The handler replaces the stack for the back key until it is cleared.
+        /// The handler replaces both the closing of overlays and the stack for the back key until it
+        /// is cleared.
         /// </summary>
         public void SetOnBackButtonPressed(Action onBackButtonPressed)
         {
@@ -221,8 +254,31 @@
         }
 
         /// <summary>
-        /// A blocked key does nothing; a set handler runs instead of the stack; otherwise the current
-        /// screen is told where back leads, and the top of the stack is shown without pushing.
+        /// Hides the last shown overlay that the back key may close. Overlays that were hidden or
+        /// destroyed by other means are skipped. Returns false when there was nothing to hide.
+        /// </summary>
+        private bool CloseTopOverlay()
+        {
+            while (overlaysClosedByBack.Count > 0)
+            {
+                int topIndex = overlaysClosedByBack.Count - 1;
+                var overlay = overlaysClosedByBack[topIndex];
+                overlaysClosedByBack.RemoveAt(topIndex);
+
+                if (overlay != null && overlay.gameObject.activeSelf)
+                {
+                    overlay.Hide();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A blocked key does nothing; a set handler runs instead of everything else; then the top
+        /// overlay that the key may close is hidden. Without one the current screen is told where
+        /// back leads, and the top of the stack is shown without pushing.
         /// </summary>
         private void OnBackButtonPressed()
         {
@@ -234,6 +290,11 @@
             if (onBackButtonPressed != null)
             {
                 onBackButtonPressed();
+                return;
+            }
+
+            if (CloseTopOverlay())
+            {
                 return;
             }
 
